Speaking motion misbehaves when subtitles come back quickly. Each subtitle start launches another voice-level coroutine, and the earlier one is never stopped. Two or more can then write the speaking weight at once. A leftover one still draining keeps subtracting from the live voice level and can snap the weight to zero mid-sentence.

Separately, each corner's fade back to rest runs twice its intended half second and does not finish on exactly zero.

The corners should follow one voice-level driver only. After speaking ends, each corner weight should settle to exactly zero in the intended time.

StartSpeaking already stops every per-corner randomizer before starting fresh ones. It does nothing of the kind for CubeSpeakingCoroutine. It calls StartCoroutine(CubeSpeakingCoroutine()) and discards the handle, so nothing can stop that instance later. Every subtitle-shown event therefore adds one more coroutine that writes cornerSpeakingOffsetWeight, and the older ones keep running for as long as their loop conditions allow.

The harm comes from the shape of CubeSpeakingCoroutine. It loops while speaking is true, then drains with `while (cornerSpeakingOffsetWeight > 0)`, subtracting Time.deltaTime * 5 per unpaused frame, and finally assigns 0. Suppose subtitles hide and show again within the drain. The old instance is still in its drain loop and speaking is true again. The new instance writes cubeVoice.cubeVoiceRMS each frame, and the old one keeps subtracting from it.

Take a frame of 0.1 seconds and a voice level of 0.4. If the old instance runs after the new one, the weight Update sees is 0.4 − 0.5 = −0.1. The old loop then ends because the weight is no longer positive, and its last line sets the weight to 0. While the cube is talking, its corners lose the speaking push for that frame.

If the subtitle-shown event fires twice without a hide in between, both instances stay in the `while (speaking)` loop. After the next StopSpeaking they drain together, so the weight falls at 10 per second instead of 5. The doc comment's 0.08 seconds for a level of 0.4 then becomes 0.04.

The natural fix follows the pattern the class already uses for moveCornersCoroutine and moveInsidesCoroutine. I keep the handle in a field and stop the previous instance before starting a new one. ChangeState does exactly this so that two blends never write the same weight, and the speaking weight needs the same guarantee.

I considered guarding the drain loop with `!speaking` instead. That would stop a stale instance from fighting a live one, but it would still leave several instances in the speaking loop after a double start. It would also still leak coroutines, so stopping by handle is the cleaner fix.

A stopped instance leaves cornerSpeakingOffsetWeight wherever it was. That is fine, because the new instance overwrites the weight with the voice level on its first unpaused frame.

The second problem sits at the end of RandomizeIndividualOffsetCoroutine. The ease back to rest declares `float time = 0.5f`, evaluates the smooth curve at `t / time`, but loops `while (t < 1)`. The fade therefore lasts a full second, and for the second half it evaluates the curve at arguments between 1 and 2. That region probably just holds the curve's end value, so the corner sits at or near zero for half a second doing nothing. It also relies on the curve's wrap behaviour outside 0 to 1. The loop also exits without assigning the target, so the last written value belongs to a frame that stopped short. MoveCorners and MoveInsides avoid this by assigning the exact target after their loops.

With 0.1-second frames, the present code runs ten frames with curve arguments 0, 0.2, … 1.8. Looping while `t < time` instead runs five frames with arguments 0, 0.2, 0.4, 0.6 and 0.8. A final assignment of 0 then finishes the fade in half a second on an exact zero. I keep the `time` local rather than hard-coding 0.5 in the condition, so the duration is stated once.

StartSpeaking may stop a randomizer midway through this fade. That case stays as it is: the replacement starts from the current value through `startVal = cornerIndividualSpeakingOffsetWeights[id]`, so there is no jump. Pausing is not part of this change; the randomizer ignored GameMaster.paused before and still does.

The comments need to follow the code. The StartSpeaking comment should say the voice-level coroutine is replaced as well as the per-corner ones. The CubeSpeakingCoroutine summary gains a sentence that only one instance writes the weight at a time, which keeps its 5-per-second drain figure true. The comment above the fade should state the half-second duration and the exact zero at the end. No public member changes: CubeMaster only writes velocityMagnitude, and the new handle field is private.

A play-mode test should show subtitles twice in a row, then hide them. With 0.1-second frames, a weight of 0.4 should reach zero after one frame (0.4 − 0.5 is negative, so the last line assigns 0), not faster. Showing subtitles again within that drain should leave the weight equal to cubeVoiceRMS on each frame rather than negative or zero. After a hide, each entry of cornerIndividualSpeakingOffsetWeights should read exactly 0 once half a second has passed.

@@ -41,6 +41,7 @@
     public CubeCanvasMaster canvasMaster;
     public float[] cornerIndividualSpeakingOffsetWeights;
     List<Coroutine> individualCoroutines;
+    Coroutine speakingCoroutine;
 
     [Header("Insides")]
     public List<GameObject> insides;
@@ -227,8 +228,13 @@
     }
     void StartSpeaking()
     {
-        // The previous per-corner coroutines are stopped before new ones start, one for each entry
-        // of cornerIndividualSpeakingOffsetWeights.
+        // The previous voice level coroutine and per-corner coroutines are stopped before new ones
+        // start, so only one coroutine writes cornerSpeakingOffsetWeight, and there is one
+        // per-corner coroutine for each entry of cornerIndividualSpeakingOffsetWeights.
+        if (speakingCoroutine != null)
+        {
+            StopCoroutine(speakingCoroutine);
+        }
         if (individualCoroutines != null)
         {
             foreach (var item in individualCoroutines)
@@ -237,7 +243,7 @@
             }
         }
         speaking = true;
-        StartCoroutine(CubeSpeakingCoroutine());
+        speakingCoroutine = StartCoroutine(CubeSpeakingCoroutine());
         individualCoroutines = new List<Coroutine>();
         int i = 0;
         foreach (var item in cornerIndividualSpeakingOffsetWeights)
@@ -253,7 +259,8 @@
     /// <summary>
     /// While speaking and not paused, copies the voice level each frame. After speaking stops, the
     /// weight drains at 5 per second, so a level of 0.4 reaches zero in 0.08 seconds, and the last
-    /// line clears any negative remainder.
+    /// line clears any negative remainder. StartSpeaking stops any earlier instance, so only one of
+    /// these writes the weight at a time.
     /// </summary>
     IEnumerator CubeSpeakingCoroutine()
     {
@@ -305,15 +312,17 @@
             t += Time.deltaTime * speed;
             yield return null;
         }
-        // After speaking ends, the weight eases from its current value back to 0.
+        // After speaking ends, the weight eases from its current value back to 0 over time seconds.
+        // The final assignment sets exactly 0, because the last frame stops short of the curve's end.
         startVal = cornerIndividualSpeakingOffsetWeights[id];
         t = 0;
         float time = 0.5f;
-        while (t < 1)
+        while (t < time)
         {
             cornerIndividualSpeakingOffsetWeights[id] = Mathf.Lerp(startVal, 0, UtilityCurves.GetSmoothCurve().Evaluate(t / time));
             t += Time.deltaTime;
             yield return null;
         }
+        cornerIndividualSpeakingOffsetWeights[id] = 0;
     }
 }
